In BoundryCurvePakcer, the corner flag and the five numbers are each spelled out several times. Every one has a private field, a constructor assignment and a getter whose whole body returns that field, so the same value goes by two names and a reader must check that each pair matches. Please simplify this so that each of the six values is declared in one place. Property names, types and visibility must stay as they are, as must the constructor signature, the array positions and the truncation of the per-layer count. Callers should notice no difference.

The class holds six plain values, IfCorner, Deep, Thickness, SpaceValue, MaxCountPerLayer and OffsetValue, and for each it keeps a private field with an m prefix beside a property of nearly the same name. The constructor writes the field, and the getter does nothing except return it. No getter computes, converts or checks anything, so the second name carries no information.

The cost is in reading and in changing. To learn what OffsetValue gives, I have to go from the property to mOffsetValue, then to the constructor, where it turns out to be valueParams[4]. Four of the numbers are doubles, so a getter that returned the wrong neighbour, say mSpaceValue in place of mOffsetValue, would compile without complaint. All six pairs are correct today, so there is no wrong result to fix. What I want to remove is the chance of such a mismatch, along with the bookkeeping that invites it.

Auto-properties are the natural fit. The constructor assigns IfCorner, Deep and the others directly, the compiler supplies the storage, and the step where a getter could name the wrong field disappears. The assignments still go through this, as the neighbouring ones for mStartPoint and mEndPoint do, so the constructor keeps one style throughout.

I choose a private setter and not a getter-only auto-property. The getter-only form would state more firmly that the values are fixed after construction, but it needs C# 6, and I would have to check which language version the project builds with before relying on it. A private setter works on much older compilers. It gives up nothing compared with now, because the present fields are not readonly and code inside the class could already reassign them. Outside the class, no one gains the ability to write.

I keep the NoInlining attribute on each of these getters. It is legal on an auto-implemented accessor, and whether the class still needs it is a separate question from whether the values need two names. Dropping it would make the properties shorter still, but it would mix a second decision into a tidy-up that is meant to have no effect. The new private setters carry no attribute, since only the constructor calls them.

I stop at the flag and the numbers. The two points and the curve list hold references, and the list's field sits under a comment that explains how the object is shared with the caller. That explanation belongs with the storage, so I leave mLstBoundryCurves and its comment together. The constructor keeps assigning the list between the flag and the numbers, so the order of the assignments is untouched too.

Take valueParams of 2.5, 0.2, 1.0, 3.9 and 0.5 with ifCorner true. Under the present code the constructor stores 2.5, 0.2 and 1.0 in mDeep, mThickness and mSpaceValue, casts 3.9 to 3 for mMaxCountPerLayer and puts 0.5 in mOffsetValue, and the getters hand back those same values. Under the new code Deep is 2.5, Thickness 0.2, SpaceValue 1.0, MaxCountPerLayer 3, OffsetValue 0.5 and IfCorner true. The results are the same, with one name fewer for each value.

The edge cases sit in the constructor, and they do not move. A count of -2.7 still becomes -2, because the cast truncates toward zero and the comment saying so remains true beside it. An array with only four entries still fails with an IndexOutOfRangeException when position 4 is read, after the first four numbers have been assigned. A longer array still has its extra entries ignored. I add no length check, since that would be a new behaviour nobody asked for here.

Callers need no change. ThreeInputDataPacker builds these objects with Lefts or Rights as the array and a literal true or false for the flag, and InputDataStack loops over the finished objects; the constructor signature they depend on is the same. Deep and OffsetValue stay public, while Thickness, SpaceValue, MaxCountPerLayer and IfCorner stay internal. The only thing that could notice is code that looks up the private fields by name through reflection. That is improbable for a simple carrier like this, but a quick search for the old field names across the program is worth doing before merging.

A test should pin the mapping from position to property, because that is where a slip would compile silently. It should use five different numbers, so that two swapped doubles cannot hide behind equal values, and include a fractional count such as 3.9 to fix the truncation at 3. It should build one object with the flag true and one with it false. Four of the six properties are internal, so the test has to live in the same assembly or be granted access to it. The points and the list can be passed as null in such a test, as the constructor merely stores them.

@@ -22,64 +22,47 @@
         /// </summary>
         private List<Curve> mLstBoundryCurves;
 
-        private bool mIfCorner;
-
-        private double mDeep;
-        private double mThickness;
-        private double mSpaceValue;
-        private double mOffsetValue;
-
-        private int mMaxCountPerLayer;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BoundryCurvePakcer(XYZ startPoint, XYZ endPoint, List<Curve> lstBoundryCurves, bool ifCorner, double[] valueParams)
         {
             this.mStartPoint = startPoint;
             this.mEndPoint = endPoint;
-            this.mIfCorner = ifCorner;
+            this.IfCorner = ifCorner;
             this.mLstBoundryCurves = lstBoundryCurves;
-            this.mDeep = valueParams[0];
-            this.mThickness = valueParams[1];
-            this.mSpaceValue = valueParams[2];
+            this.Deep = valueParams[0];
+            this.Thickness = valueParams[1];
+            this.SpaceValue = valueParams[2];
             // The cast truncates toward zero, so 3.9 becomes 3.
-            this.mMaxCountPerLayer = (int)valueParams[3];
-            this.mOffsetValue = valueParams[4];
+            this.MaxCountPerLayer = (int)valueParams[3];
+            this.OffsetValue = valueParams[4];
         }
 
         public double Deep
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mDeep;
-            }
+            get;
+            private set;
         }
 
         internal double Thickness
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mThickness;
-            }
+            get;
+            private set;
         }
 
         internal double SpaceValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mSpaceValue;
-            }
+            get;
+            private set;
         }
 
         internal int MaxCountPerLayer
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mMaxCountPerLayer;
-            }
+            get;
+            private set;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,10 +78,8 @@
         internal bool IfCorner
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mIfCorner;
-            }
+            get;
+            private set;
         }
 
         public List<Curve> LstBoundryCurves
@@ -113,10 +94,8 @@
         public double OffsetValue
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.mOffsetValue;
-            }
+            get;
+            private set;
         }
     }
 }
